Modal dialogs opened through the dialog service over the Shell ignore the Escape key. The only ways out are a button inside the page or the window's close button. Users expect Escape to dismiss a dialog as a cancel. Pressing Escape in a dialog window should close it exactly as the close button does, and count as not confirmed. Escape presses that a control inside the page already handles, such as closing an open drop-down, must keep working as they do now. Key combinations with modifiers should not close the dialog.

`ShowDialog` builds a bare `Window` around `page.View ?? page`. It centres the window on the main window and hooks `page.RequestClose` so the page can close its own window. It then blocks in `window.ShowDialog()` and reports `page.DialogResult == true`. A plain `Window` has no Escape behaviour of its own. WPF only maps Escape to a cancel when some button in the content has `IsCancel` set. Pages shown through this service probably do not all carry such a button, so today Escape inside these dialogs does nothing.

The closing path that already exists tells me what Escape should mean. When the user clicks the window's close button, the window closes without the page touching `DialogResult`, and `ShowDialog` returns false unless the page had set it to true. Escape should do exactly that: call `window.Close()` and leave the result alone. I do not assign `page.DialogResult` myself. Its type and setter live on the interface, and its meaning belongs to the page, so Escape behaves identically to the close button.

I could hang the handler on `PreviewKeyDown`, but a tunnelling handler would fire before the focused control sees the key. That would steal Escape from an open ComboBox drop-down or from an editor that uses Escape to revert its text. Attaching to the bubbling `KeyDown` on the window means the window only sees Escape when nothing inside the page marked it handled. The helper still checks `e.Handled` explicitly. That costs nothing and keeps the intent readable for someone who later attaches the handler with `handledEventsToo`. I also require `Keyboard.Modifiers` to be `ModifierKeys.None`, so Shift+Escape or Ctrl+Escape are left to whatever the page binds them to. When the helper does close the window, it marks the event handled so nothing further up reacts to the same press.

The logic sits in a small private static `CloseOnEscape(Window, KeyEventArgs)` rather than inline in the lambda. That keeps `ShowDialog` as short as it is now and gives the condition a name. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which the file does not import yet, so the using list grows by that one namespace. The summary on `ShowDialog` says the window "closes when the page asks to". That stops being the whole truth, so it now also mentions Escape and that the result stays unset. `ShowMessageBox` and `ShowValidationPrompt` are untouched, since `MessageBox` already handles Escape itself. The public signature of `ShowDialog` does not change, so the container registration of `DialogWindowManagerService` as `IDialogWindowManagerService` still resolves as before.

Take a page whose view has text boxes and an OK button that sets `DialogResult` to true and raises `RequestClose`. Under the present lines, pressing Escape with focus in a text box leaves the window open, and only OK or the close button ends the dialog. Under the new lines, the same Escape bubbles up unhandled, `CloseOnEscape` sees `Key.Escape` with no modifiers, marks it handled and closes the window. `ShowDialog` then returns false because `DialogResult` was never set to true. Pressing OK still returns true as today. In a second case, focus is on an open ComboBox: the ComboBox handles Escape to collapse its drop-down, the window's `KeyDown` does not fire, and the dialog stays open.

One case still has to be checked. A page view may already contain a button with `IsCancel` that runs a cancel command. Escape then triggers that button through the access-key mechanism, and it is probably not marked handled before the window's `KeyDown`. So the window would close as well, possibly just after the page has raised `RequestClose` itself. Calling `Close` on a window that is already closing should be harmless, but I want to confirm it on such a page.

A test should pin down four things. Escape with no modifiers closes the window and yields false. Escape already marked handled by a child leaves the window open. Ctrl+Escape leaves it open. A page that sets `DialogResult` to true before closing still yields true.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Telbebex.Core.Common;
 using Telbebex.Core.Infrastructure;
 using Telbebex.Core.Validation;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Shows the page in a modal window that closes when the page asks to.
+        /// Shows the page in a modal window that closes when the page asks to,
+        /// or when the user presses Escape, which, like the close button, leaves the dialog result unset.
         /// </summary>
         public bool ShowDialog(IPageViewModel page)
         {
@@ -52,9 +54,24 @@
                 Owner = Application.Current?.MainWindow
             };
             page.RequestClose += (sender, e) => window.Close();
+            window.KeyDown += (sender, e) => CloseOnEscape(window, e);
             window.ShowDialog();
 
             return page.DialogResult == true;
         }
+
+        /// <summary>
+        /// Closes the dialog window when a plain Escape reaches it without a control inside having handled it.
+        /// </summary>
+        private static void CloseOnEscape(Window window, KeyEventArgs e)
+        {
+            if (e.Handled || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            window.Close();
+        }
     }
 }
